The reply test that joins a group, asks for its user count and creates an object claims to wait for all three replies. It never waits for the join reply, and it ignores the reply errors. It should wait for every reply and check that both requests succeeded.

In RepliesGoToTheirCallbackAndEventsToTheirCommand, the comment says all three replies and the join event must arrive before the checks. The RunUntil condition only tests `count != null`, `created != null` and `joined.Count == 1`. The JoinToGroup reply sets `group`, and that is not part of the condition. So the later `Assert.Equal("room", group)` only passes if the join reply happens to come before the wait ends. That is an ordering assumption the test never states. Both callbacks also throw away `err`. A failed request leaves `count` or `group` null, and the test then reports a wrong value or a timeout instead of the actual error.

I'll record each callback's error next to its data. Each error starts at "none", the same sentinel the credentials test uses, because a null error means success. The wait then becomes "both callbacks have been called, the object was created, and one join event arrived". That covers every reply whether it succeeds or fails. The first checks then assert that both errors are null. Waiting on `group != null` instead would also close the race. But a failed join would then only show up as a ten-second timeout, with nothing pointing at the reason.

Some example values. A successful run sets `joinError` and `countError` to null, `group` to "room" and `count` to "1". The condition becomes true, and the existing checks pass as before. Suppose the count reply arrives before the join reply. Today the wait can end there with `group` still null, and the test fails with "room" vs null. With the new condition the wait goes on until `joinError` leaves "none". Suppose the server refuses GetGroupUserCount. Today the test waits the full ten seconds and fails on the RunUntil assertion. With the change the wait ends when the error arrives, and `Assert.Null(countError)` shows the server's reason.

No other test changes. The existing assertions on `group`, `count`, the join event and the created object all stay. The new error checks come before them so that a failed request is reported first.

@@ -124,13 +124,16 @@
         bool owner = false;
         NetworkManager.Instance.OnCreateNetworkObjectEvent += (isOwner, msg) => { owner = isOwner; created = msg; };
 
-        string count = null, group = null;
-        NetworkManager.Instance.JoinToGroup("room", (err, data) => group = data);
-        NetworkManager.Instance.GetGroupUserCount("room", (err, data) => count = data);
+        // The errors start as "none" because a null error means success.
+        string count = null, group = null, joinError = "none", countError = "none";
+        NetworkManager.Instance.JoinToGroup("room", (err, data) => { joinError = err; group = data; });
+        NetworkManager.Instance.GetGroupUserCount("room", (err, data) => { countError = err; count = data; });
         NetworkManager.Instance.CreateGroupObject("room", "unit");
-        // All three replies and the join event must arrive before the checks.
-        Assert.True(Host.RunUntil(() => count != null && created != null && joined.Count == 1, 10f));
+        // All three replies and the join event must arrive before the checks, whether they succeed or not.
+        Assert.True(Host.RunUntil(() => joinError != "none" && countError != "none" && created != null && joined.Count == 1, 10f));
 
+        Assert.Null(joinError);
+        Assert.Null(countError);
         Assert.Equal("room", group);
         Assert.Equal("1", count);
         Assert.Equal(login + "@room", joined[0]);
